The event's Time text drops a zero seconds part only when the long time text ends in the English "AM" or "PM". In a 24-hour culture, or one whose day-period marker is different or comes before the time, "14:30:00" keeps its ":00" while "10:15:00 AM" becomes "10:15 AM". The same history list therefore looks different depending on the user's regional settings.

Zero seconds should be left out in every culture. Seconds that are not zero should still show, and output for English 12-hour settings should stay exactly as it is. Any format that cannot be shortened safely should keep its full time text.

Today the Time getter turns the stored ticks into local time with ToLocalTime and then takes ToLongTimeString(). After that it works on the finished text. If the text ends in "AM" it replaces ":00 AM" with " AM", and otherwise it replaces ":00 PM" with " PM". The comment above that code admits that a 24-hour string falls through to the else branch and comes out unchanged. That is the defect. The wish to hide a zero seconds part is only met for a culture whose long time pattern happens to put the literal English designator at the end.

A German or Japanese user sees "14:30:00". A user whose culture puts the designator in front of the time, or writes it some other way, also keeps the ":00". The Date property next to it has no such culture dependence, so only the time half of the history entry behaves this way.

The cause is that the code edits rendered text and guesses its shape. It cannot tell where the seconds are without knowing the pattern that produced the text. The current culture does expose that pattern. ToLongTimeString formats with DateTimeFormatInfo.CurrentInfo.LongTimePattern, so I can take that pattern, cut out the seconds field together with the separator before it, and format the same local DateTime with the shortened pattern. Because this works on the pattern, the designator's wording and position no longer matter. For en-US the pattern "h:mm:ss tt" becomes "h:mm tt", and the output is the same as what the old replace produced.

I also considered two simpler fixes. One is to extend the text replace with more suffixes or a regular expression on ":00" at the end. It would still guess, and it would fail for cultures that use "." as the separator, or where ":00" is followed by a designator. The other is to switch to ToShortTimeString. That changes what people see when the seconds are not zero: "10:15:30 AM" would lose its seconds, and the task keeps those. So I keep the rule of dropping seconds only when they are zero, and decide it with local.Second == 0 instead of by looking at the text. When the seconds are not zero, the getter returns ToLongTimeString() exactly as before.

For the pattern surgery I add a private static helper that takes the pattern and the culture's TimeSeparator and returns either the shortened pattern or null. Null means "leave it alone", and the getter then returns the full long time text. Keeping it static and private keeps the public surface of the class unchanged, and it puts the format-string parsing in one place where it is easy to test on its own.

The helper walks the pattern as .NET reads custom formats. Text inside single or double quotes is a literal and is skipped. A backslash escapes the next character. A run of 's' is the seconds field. If it finds 'f' or 'F', the pattern shows fractions of a second, and zero whole seconds do not make that part meaningless, so it gives up. It also gives up if there are two seconds fields or none. The separator before the seconds must be either the ':' placeholder or the culture's literal TimeSeparator, which covers patterns like "H.mm.ss". If neither is there, as when the separator is a quoted literal or there is no separator, the pattern is returned as null instead of being cut badly. If the separator itself is escaped with a backslash, the backslash goes too, so no dangling escape is left. A dangling escape would make the format throw.

One trap is the length of the result. A custom pattern one character long, such as "H" after cutting ":ss" from a pattern with only hours and seconds, would be read by ToString as a standard format specifier, and "H" is not one. The helper prefixes "%" in that case, which is the documented way to force a one-letter custom format. This is unlikely with real cultures, but it costs one line and removes a possible exception from a display property.

Here are two worked examples. Under en-US, with a local time of 10:15:00, the old code produces "10:15:00 AM" and replaces it with "10:15 AM". The new code sees Second == 0, shortens "h:mm:ss tt" to "h:mm tt" and formats "10:15 AM", which is identical. Under a 24-hour culture whose long time pattern is "HH:mm:ss", with a local time of 14:30:00, the old code produces "14:30:00", the AM check fails, the PM replace finds nothing, and the result stays "14:30:00". The new code shortens the pattern to "HH:mm" and returns "14:30". At 14:30:05 both versions return "14:30:05".

Nothing else about the class moves. DateLastModified and Date are untouched, and ToLocalTime still treats the unspecified-kind value as UTC. The result is still a string from the same property name, so callers that bind to Time keep working. They only see a different string in the non-English-12-hour cultures that the task is about. The comment inside the getter now describes the pattern-based rule instead of the AM/PM text trick. I also adjust the file's header sentence about the display helpers so it says that a zero seconds part is left out in any culture. The getter needs DateTimeFormatInfo, so System.Globalization has to be imported.

Tests should pin down the helper directly and the getter under a few fixed cultures. For the helper: "h:mm:ss tt" gives "h:mm tt", "HH:mm:ss" gives "HH:mm", "H.mm.ss" with separator "." gives "H.mm", a pattern with "ss.fff" gives null, a pattern where the seconds follow a quoted literal gives null, and "H:ss" gives "%H". For the getter, set the current culture to en-US and check that 10:15:00 gives "10:15 AM" and 10:15:30 gives "10:15:30 AM", unchanged from today. Then set a 24-hour culture and check that 14:30:00 gives "14:30" and 14:30:05 keeps its seconds. The ticks should be built so that the local time is known, for example from a local DateTime converted with ToUniversalTime, because the getter converts with ToLocalTime.

One thing still to confirm is whether any caller parses the Time string back into a value. That seems unlikely for a property next to Date and User that is clearly meant for display, and the English output is byte-for-byte the same, so the risk is limited to the cultures that are currently wrong.

@@ -3,11 +3,13 @@
  * assignment. The kind of event is the Category held in base E. The before and after states are
  * read from base B and C. The comments and team id come from cached system attributes, looked up
  * by position in SystemAtts. Display helpers turn the stored tick count into local date and time
- * text, summarise the activity count and map a category to an icon file.
+ * text (leaving out a zero seconds part in any culture), summarise the activity count and map a
+ * category to an icon file.
  */
 using Telbevex.Base.CompositeObjects.Tuples;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telbevex.Base.Objects
 {
@@ -122,19 +124,18 @@
         {
             get
             {
-                string s = DateLastModified.ToLocalTime().ToLongTimeString();
-                // Removes a ":00" seconds part just before the AM/PM marker, so "10:15:00 AM"
-                // becomes "10:15 AM". A 24-hour string ends in neither marker, so it goes to the
-                // else branch, where the PM replace finds nothing and the text stays unchanged.
-                if (s.EndsWith("AM"))
-                {
-                    s = s.Replace(":00 AM", " AM");
-                }
-                else
-                {
-                    s = s.Replace(":00 PM", " PM");
-                }
-                return s;
+                DateTime local = DateLastModified.ToLocalTime();
+                string s = local.ToLongTimeString();
+                // A zero seconds part is left out in every culture, so "10:15:00 AM" becomes
+                // "10:15 AM" and "14:30:00" becomes "14:30", while "10:15:30 AM" keeps its seconds.
+                // The culture's pattern is shortened instead of the text, so the wording and place
+                // of any AM/PM designator do not matter. If the pattern cannot be shortened safely,
+                // the full long time text stays.
+                if (local.Second != 0) { return s; }
+
+                DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+                string pattern = RemoveSecondsFromTimePattern(format.LongTimePattern, format.TimeSeparator);
+                return pattern == null ? s : local.ToString(pattern, format);
             }
         }
         public string User { get; set; }
@@ -178,6 +179,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time pattern without its seconds field and the separator before it, or null
+        /// when that cannot be done safely, such as for a pattern with fractions of a second or with
+        /// seconds that do not follow a time separator.
+        /// </summary>
+        private static string RemoveSecondsFromTimePattern(string pattern, string timeSeparator)
+        {
+            if (string.IsNullOrEmpty(pattern)) { return null; }
+
+            int secondsStart = -1;
+            int secondsLength = 0;
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (quote != '\0')
+                {
+                    // Inside a quoted literal nothing is a format field.
+                    if (c == quote) { quote = '\0'; }
+                    continue;
+                }
+                if (c == '\'' || c == '"') { quote = c; continue; }
+                if (c == '\\') { i++; continue; }
+                if (c == 'f' || c == 'F') { return null; }
+                if (c == 's')
+                {
+                    if (secondsStart >= 0) { return null; }
+                    secondsStart = i;
+                    while (i + 1 < pattern.Length && pattern[i + 1] == 's') { i++; }
+                    secondsLength = i - secondsStart + 1;
+                }
+            }
+            if (secondsStart < 0) { return null; }
+
+            // The ':' placeholder or the culture's literal separator must sit right before the
+            // seconds, so that "h:mm:ss tt" becomes "h:mm tt" and "H.mm.ss" becomes "H.mm".
+            int cutStart;
+            if (secondsStart > 0 && pattern[secondsStart - 1] == ':')
+            {
+                cutStart = secondsStart - 1;
+            }
+            else if (!string.IsNullOrEmpty(timeSeparator) && secondsStart >= timeSeparator.Length
+                && string.CompareOrdinal(pattern, secondsStart - timeSeparator.Length, timeSeparator, 0, timeSeparator.Length) == 0)
+            {
+                cutStart = secondsStart - timeSeparator.Length;
+            }
+            else
+            {
+                return null;
+            }
+            // An escaped separator takes its backslash along, so no dangling escape is left.
+            if (cutStart > 0 && pattern[cutStart - 1] == '\\') { cutStart--; }
+
+            string result = pattern.Remove(cutStart, secondsStart + secondsLength - cutStart);
+            // A one-letter custom pattern would be read as a standard format, so mark it custom.
+            return result.Length == 1 ? "%" + result : result;
+        }
+
         public string ToDebugString()
         {
             string ret = $"{A}: id: {id}, B: {B}, C: {C}, D: {D}, E: {E}, DateLastModified: {DateLastModified.ToString()}. ";
